Loading the participants of one competition gets slower as the local database grows. Every lookup by competition has to read the whole participant table, and this happens on common screens and during sync. These lookups should stay fast without changing the stored data.

The entity is keyed by the string `Id`, which as primary key already has an index. `WettbewerbId` is only marked `NotNull`. The app almost certainly asks for "all participants of this competition" far more often than for a single participant by id: when it shows a competition, when it rates participants and when it reconciles with the web service. Without an index on `WettbewerbId`, SQLite has to check every row in the table for each such query. Take a device holding 2000 participants across 10 competitions. Today each lookup visits all 2000 rows to return about 200. With an index on `WettbewerbId`, SQLite can go straight to those 200 entries.

SQLite-net already offers the attribute for this, `Indexed`, in the namespace the file imports. Putting it on the property is the least invasive fix. The other options are to cache loaded lists in memory or to rewrite the queries that call this entity, and both would spread the fix across other classes. A composite index together with `Bewertungsstatus` is tempting. I cannot be sure every hot query filters on both, though, and a single-column index already serves the leading-column case. So I keep it to `WettbewerbId` alone and use the default index name.

The change leaves column types, nullability and the primary key as they are, so existing rows keep their meaning. `CreateTable` in SQLite-net probably issues a create-index-if-not-exists when it runs against an existing table. If so, databases that are already installed pick up the index on the next start without a migration. That still needs checking against the SQLite-net version in use. Inserts pay a small extra cost to maintain the index. Participants are written far less often than they are read, so that trade is worth it. The conversion operators do not touch any of this.

A test should create the table, insert participants for two competition ids, and query by one id. It should confirm that the result set is unchanged. It should also confirm that `sqlite_master` now lists an index on the `Teilnehmer` table over `WettbewerbId`. The file's header comment and the property's doc comment describe the column, so I update both to mention the index.

@@ -1,7 +1,9 @@
 /*
  * Teilnehmer is the stored form of one participant for SQLite-net, keyed by the string Id and tied
- * to its competition through WettbewerbId. The Wettbewerb property is marked Ignore, so it is not
- * a column and stays null until code sets it after loading. TeilnehmerArt and Bewertungsstatus are
+ * to its competition through WettbewerbId. WettbewerbId carries an index, so the participants of
+ * one competition are found without scanning the whole table. The Wettbewerb property is marked
+ * Ignore, so it is not a column and stays null until code sets it after loading. TeilnehmerArt
+ * and Bewertungsstatus are
  * stored as plain int values rather than enum members. The two implicit conversions copy fields
  * between this class and WettbewerbService.Teilnehmer when data passes through the web service.
  */
@@ -32,7 +34,12 @@
         /// <summary>
         /// Wettbewerb Id
         /// </summary>
-        [NotNull]
+        /// <remarks>
+        /// Indexed, because participants are mostly loaded per competition; without the index
+        /// every such query has to read the whole table. Existing databases receive the index
+        /// when the table is created or migrated again; stored rows are not changed.
+        /// </remarks>
+        [NotNull, Indexed]
         public string WettbewerbId { get; set; }
 
         /// <summary>
